The last-played duration drops seconds entirely, so any session under a minute shows as "0m" and longer ones lose precision. Callers that want a finer readout, such as a details view, should be able to ask for seconds too. The current output must stay the default.

GetLastPlayedInfo turns the stored duration into a TimeSpan. From there it builds either "{hours}h {minutes}m" or "{minutes}m". Hours are truncated and only the minutes remainder is shown, so the seconds are always discarded. The comment already admits the awkward case: 59 s gives "0m". A session that lasted nearly a minute is shown as if it lasted nothing. That is still better than the null returned for a zero duration, but it says little to a user. There is no way for a caller to ask for more detail.

I want to keep the existing strings exactly as they are, because current callers may lay them out or compare them. So the finer format is opt-in through an optional boolean parameter on GetLastPlayedInfo, defaulting to false. With the default, every branch produces what it does today. I prefer this to changing the format for everyone or adding a second formatting method. The duration is formatted in only this one place, and a parameter keeps the change local. Existing calls that pass only gameName still compile and still get the same result.

With the option on, there are three outcomes. If the TimeSpan is under a minute, the result is just "{seconds}s", so 59 s gives "59s" instead of "0m". If it is one minute or more, the seconds are appended to the usual form. So 3725 s gives "1h 2m 5s" instead of "1h 2m", and 125 s gives "2m 5s". Exactly 60 s gives "1m 0s". A fractional duration below one second but above zero still passes the duration > 0 check and yields "0s". The null result for zero or negative durations is unchanged, and so are the timestamp and the error paths. The summary describes the duration behaviour and the inline comment gives the examples, so I update both to mention the new behaviour.

A test should check that the default output is unchanged for 59 s and 3725 s. It should also check that the option gives "59s", "2m 5s" and "1h 2m 5s". Finally, it should confirm that a zero duration still gives a null duration either way.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Returns (null, null) when the file is missing, unreadable or malformed, or has no entry
-        /// for gameName. A duration of zero or less gives a null duration.
+        /// for gameName. A duration of zero or less gives a null duration. When includeSeconds is
+        /// true, the formatted duration also shows the remaining seconds.
         /// </summary>
-        public static async Task<(DateTime?, string?)> GetLastPlayedInfo(string gameName)
+        public static async Task<(DateTime?, string?)> GetLastPlayedInfo(string gameName, bool includeSeconds = false)
         {
             string path = Path.Combine(Config.AppDataFolder, "lastplayed.json");
             if (!File.Exists(path)) return (null, null);
@@ -38,11 +39,17 @@
                     {
                         var timeSpan = TimeSpan.FromSeconds(entry.duration);
                         // Hours are truncated and minutes are the remainder. For example, 3725 s
-                        // gives "1h 2m" and 59 s gives "0m".
+                        // gives "1h 2m" and 59 s gives "0m". With includeSeconds the remaining
+                        // seconds are shown too: 3725 s gives "1h 2m 5s" and 59 s gives "59s".
                         if (timeSpan.TotalHours >= 1)
                             formattedDuration = $"{(int)timeSpan.TotalHours}h {timeSpan.Minutes}m";
+                        else if (includeSeconds && timeSpan.TotalMinutes < 1)
+                            formattedDuration = $"{timeSpan.Seconds}s";
                         else
                             formattedDuration = $"{timeSpan.Minutes}m";
+
+                        if (includeSeconds && timeSpan.TotalMinutes >= 1)
+                            formattedDuration += $" {timeSpan.Seconds}s";
                     }
 
                     return (entry.timestamp.ToLocalTime(), formattedDuration);
